Code that wants to follow what the context is tracking has no way to do so from the state manager. Only the entities themselves hear about transitions, and only if they implement INotifyObjectStateChanged. They are told the state that was requested, not the one they left or really reached, and a plain Attach tells nobody.

Let code outside the entities subscribe on EntityStateManager to real state changes made through ChangeObjectState and Attach, for any entity, learning the entity, its previous state and its current state. Requests that change nothing should stay silent. Existing entity notifications must keep working as they do.

ChangeObjectState has one way of reporting what it did. After the switch it casts the entity to INotifyObjectStateChanged and, if that succeeds, calls OnObjectStateChanged with the state argument. That serves an entity that wants to know about itself. It does nothing for code that wants to watch tracking as a whole, such as a screen that shows unsaved work, because such code would have to make every entity class implement the interface and pass the news on.

The value passed is also weaker than it looks. It is the requested state, not the state the entity ended up in. In UpdateObject the assignment to Modified happens only when hasModifiedProperties is true and the entry is Unchanged; the comment there says that an Added entity stays Added and a Deleted one stays Deleted. An observer that trusted the argument would count such entities as modified when they are not.

Take an entity that is Added and gets ChangeObjectState(entity, EntityState.Modified). Today its entry stays Added, and if it implements the interface it receives OnObjectStateChanged(Modified). An entity without the interface gives no sign at all. With the new event, previousState is Added and currentState is Added, so subscribers hear nothing, which is the truth, while the entity still receives Modified exactly as before. If the same entity were Unchanged with a changed property, subscribers would get Unchanged and Modified.

Attach is the other gap. It returns the result of AttachInternal and never goes through ChangeObjectState, so even an entity that implements the interface hears nothing, although it has just become tracked. DbSet calls Attach directly, so this is an ordinary route into tracking. With the event, attaching an untracked object reports Detached as the previous state and Unchanged as the current one. I leave the entity's own notification out of Attach, as it is today, because starting to call OnObjectStateChanged there would surprise existing entities.

I considered raising the event inside each private transition, next to the line that sets the state. That spreads the same call over add, attach, update, delete and detach, and each would have to decide for itself whether anything had moved. Reading the state before and after the switch puts that decision in one place and covers all five cases alike. The price is two extra lookups per call, which is small beside the work a transition does.

The first reading has to come before the switch because a detached entity has no entry left to ask. The reading afterwards relies on GetObjectState answering Detached for an object that is not tracked, and DbSet already uses the key overload in that sense. So when DocumentContext moves removed entries to Detached, a subscriber should see Deleted as the previous state and Detached as the current one.

Widening INotifyObjectStateChanged with the previous state is the other tempting route, and I reject it. It would break every class that implements the interface, and it would still exclude entities that do not. A standard event with its own argument type leaves those classes alone. The arguments carry the entity and the two states rather than the EntityStateEntry, since the useful facts about a detached entity are where it came from and that it is gone.

Order matters, because an entity may start another transition from inside OnObjectStateChanged. If the event came after that call, subscribers would hear the inner change first and the outer one second, and would end up with the wrong final state. Raising the event first avoids that. Subscribers hear the change, then the entity hears its request, and anything it starts from there is reported afterwards. Both states are settled before any handler runs, so a handler that moves the entity again cannot alter what the other handlers are told about this change.

That order has a consequence I want written down in the code. Handlers run inside the caller's ChangeObjectState or Attach, so an exception from a handler reaches that caller, and in ChangeObjectState the entity is then not notified. The transition itself is already done by then. With no subscribers nothing of the sort can happen. If the transition throws, neither the event nor the entity's notification occurs, which matches the rule the existing comment gives.

The event covers only moves made through these two methods. EntityStateEntry.State can be set from elsewhere, and accepting changes after a save probably does so on the entry itself, which would bypass the manager. I say so in the event's summary instead of promising more. The next report is still correct in that case, because the previous state is read afresh on each call and not remembered from the last event. Reporting saves as well would have to be solved in the entry and is a separate matter.

Two things remain to be checked outside this class. DocumentContext keeps its manager in a private field, so whether application code can reach the event depends on what the context exposes; the context itself can subscribe in any case. Also, GetObjectStateEntries probably reads live data, so a handler that attaches or detaches other entities while someone is enumerating may disturb that loop. Any code that starts transitions in such a loop already runs that risk.

Tests should pin down Attach reporting Detached to Unchanged once, an update of an Unchanged entity with a changed property reporting Unchanged to Modified, and a repeat of that update reporting nothing. A request for Modified on an Added entity should raise no event while OnObjectStateChanged still receives Modified. Detaching a deleted entity should report Deleted to Detached, with the entity already untracked when the handler runs. A transition that throws should raise nothing, and an entity that does not implement the interface should be reported like any other.

@@ -1,7 +1,8 @@
 /*
  * Tracks entities for a DocumentContext in two dictionaries kept in step, one keyed by EntityKey
  * and one by the entity object, both pointing at the same EntityStateEntry. ChangeObjectState
- * dispatches to add, attach-from-database, update, delete or detach, then notifies entities that
+ * dispatches to add, attach-from-database, update, delete or detach, then raises
+ * TrackedStateChanged if the entity really moved to another state, and notifies entities that
  * implement INotifyObjectStateChanged. Each transition looks up the entity's DbSet through the
  * context. All transitions except detach also consult the context's relation manager for that
  * table, so the context must be fully constructed before they run.
@@ -16,8 +17,37 @@
 
 namespace Torrotec.Framework
 {
+    /// <summary>
+    /// Describes one change of tracking state, from the state the entity left to the one it
+    /// reached. Detached stands for an entity that was not, or is no longer, tracked.
+    /// </summary>
+    public class TrackedStateChangedEventArgs : EventArgs
+    {
+        public TrackedStateChangedEventArgs(object entity, EntityState previousState, EntityState currentState)
+        {
+            Entity = entity;
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public object Entity { get; private set; }
+
+        public EntityState PreviousState { get; private set; }
+
+        public EntityState CurrentState { get; private set; }
+    }
+
 	public class EntityStateManager
     {
+        /// <summary>
+        /// Raised when ChangeObjectState or Attach moves an entity from one state to another,
+        /// whether or not the entity implements INotifyObjectStateChanged. It is not raised when a
+        /// request leaves the state as it was, nor when State is set directly on an
+        /// EntityStateEntry. Handlers run inside the call that made the change, so an exception
+        /// from a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<TrackedStateChangedEventArgs> TrackedStateChanged;
+
         private DocumentContext context;
         private readonly Dictionary<EntityKey, EntityStateEntry> entitiesByKey = new Dictionary<EntityKey, EntityStateEntry>();
         /// <summary>
@@ -80,6 +110,10 @@
 
         public void ChangeObjectState(object entity, EntityState state)
         {
+            // Read before the transition, since a detached entity has no entry left to ask
+            // afterwards.
+            EntityState previousState = GetObjectState(entity);
+
             switch (state)
             {
                 case EntityState.Added:
@@ -99,12 +133,29 @@
                     break;
             }
 
+            // Raised ahead of the entity's own notification, so that a further transition started
+            // from that notification is reported after this one.
+            OnTrackedStateChanged(entity, previousState, GetObjectState(entity));
+
             // The notification is sent after the transition, so an entity is not notified if the
-            // transition throws.
+            // transition or a TrackedStateChanged handler throws. It carries the requested state,
+            // which is not always the state reached.
             INotifyObjectStateChanged entityChanged = entity as INotifyObjectStateChanged;
 
             if (entityChanged != null)
                 entityChanged.OnObjectStateChanged(state);
+        }
+
+        private void OnTrackedStateChanged(object entity, EntityState previousState, EntityState currentState)
+        {
+            // A request that left the state as it was is not a change.
+            if (currentState == previousState)
+                return;
+
+            EventHandler<TrackedStateChangedEventArgs> handler = TrackedStateChanged;
+
+            if (handler != null)
+                handler(this, new TrackedStateChangedEventArgs(entity, previousState, currentState));
         }
 
         private void DetachObject(object entity)
@@ -139,7 +190,13 @@
         /// </summary>
         public EntityStateEntry Attach(object entity)
         {
-            return AttachInternal(entity, false);
+            EntityStateEntry entry = AttachInternal(entity, false);
+
+            // AttachInternal rejects an entity that is already tracked, so the previous state is
+            // always Detached.
+            OnTrackedStateChanged(entity, EntityState.Detached, entry.State);
+
+            return entry;
         }
 
         private EntityStateEntry AttachInternal(object entity, bool isFromDatabase)
@@ -217,7 +274,7 @@
             tableRelations.MarkDependentRelationsForUpdate(this, entry);
 
             // Only Unchanged moves to Modified; an Added entity stays Added and a Deleted one
-            // stays Deleted.
+            // stays Deleted, and TrackedStateChanged is then not raised for it.
             if (hasModifiedProperties && entry.State == EntityState.Unchanged)
                 entry.State = EntityState.Modified;
         }
